When an enemy animator parameter fails validation, on either the writing or the reading side, the only information given is "Invalid enemy animator parameter." A list can hold several entries and an entry can break several different rules, so whoever sees that failure cannot tell which parameter was wrong or why. The failure should say which entry was rejected, giving its position, hash, type and value, and which rule it broke. Exactly the same entries must be accepted and rejected as today, the exception type must stay InvalidDataException, and the encoded data must not change.

Both loops hand each entry to Validate, and Validate folds every rule into one long condition. The type has to be 1, 3 or 4, the value has to be finite, a bool has to be exactly 0 or 1, and an int has to be whole and inside the Int32 range. Whichever part of that condition is true, the same throw follows with the same fixed sentence. By then the two useful facts are gone: the loop index never reaches Validate, and the condition does not record which of its parts matched.

Take a list whose third entry has hash 12345, type 3 and value 3.5. Today that ends in "Invalid enemy animator parameter." and nothing else. An entry of type 4 with value 2, or one of type 9, gives the identical text. With what I have in mind the first case reads "Invalid enemy animator parameter at index 2 (hash 12345, type 3, value 3.5): int value is not whole." The type 4 entry ends in "bool value is not 0 or 1" instead, and the type 9 entry in "type is not float, int or bool". The hash matters most here, because it is what can be matched against the animator's own parameter names, while the index helps to find the entry in the array.

I split the work in two. One function holds the rules and returns the first broken one as a short phrase, or null when the entry is fine. Validate takes the index, asks that function, and throws if it gets a phrase back. The alternative is a separate throw with its own full message under each rule, but that repeats the hash, type and value formatting five times and invites the messages to drift apart. Catching and rethrowing in the loops could add the index, but it would need the same code in both directions and still would not name the rule. Keeping one shared check also preserves the property that Write and Read agree on what is valid.

The accepted set must not move, so the order of the separate tests deserves care. They are the same comparisons as before, joined by returning early where they used to be joined by "or", so an entry is rejected exactly when the old condition is true. Order only decides which phrase wins when several apply. Type comes first, since the later rules make no sense for an unknown type, and finiteness comes next, so an int entry holding NaN or infinity is reported as not finite and not as out of range. The edge at 2147483648 stays excluded and int.MinValue stays allowed.

Formatting needs a little attention too. I use the invariant culture, so 3.5 does not become "3,5" on some machines and two players' messages can be compared. The value uses the round-trip format, because a bool that is off by one float step above 1 could otherwise print as plain 1 beside a complaint that it is not 0 or 1. This needs System.Globalization as a new import.

For callers, Write and Read keep their signatures, and the enemy presentation codec calls them exactly as it does now. What they would notice is the message. It still begins with the same words, but the full sentence differs, so any code comparing the whole text would need adjusting; I think that is unlikely, but it should be checked. When Write meets a bad entry, the count and the earlier entries have already gone to the writer, and that stays so.

A test should feed one entry per rule through both directions and check the exception type, the index, the hash and the phrase. It should place the bad entry after valid ones, so that an index stuck at zero is caught. It should also pin the boundaries, with int.MinValue and -7 accepted and 2147483648 rejected as out of range, and confirm that a valid list still encodes to the same bytes.

@@ -1,9 +1,11 @@
 /*
  * Writes and reads a count-prefixed list of at most 32 enemy animator parameters, each a 32-bit
  * hash, a type byte and a float value. Both directions apply the same per-parameter check, so
- * whatever Write emits, Read accepts.
+ * whatever Write emits, Read accepts. A rejected parameter is reported with its index, hash, type
+ * and value, and the rule it breaks.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace ULTRAKILL.Bloodlink.Networking
@@ -21,7 +23,7 @@
             writer.Write((byte)count);
             for (int i = 0; i < count; i++)
             {
-                Validate(values[i]);
+                Validate(values[i], i);
                 writer.Write(values[i].Hash);
                 writer.Write(values[i].Type);
                 writer.Write(values[i].Value);
@@ -40,7 +42,7 @@
                     Hash = reader.ReadInt32(), Type = reader.ReadByte(), Value = reader.ReadSingle()
                 };
                 // One invalid entry aborts the whole read with InvalidDataException.
-                Validate(values[i]);
+                Validate(values[i], i);
             }
             return values;
         }
@@ -48,16 +50,33 @@
         /// <summary>
         /// Bools must be exactly 0 or 1. Ints must be whole and within Int32 range, with 2147483648
         /// (2^31) excluded and int.MinValue allowed, so 3.5 or 3e9 fail while -7 passes.
+        /// Returns the first broken rule, or null when the parameter is valid.
         /// </summary>
-        private static void Validate(EnemyAnimatorParameter value)
+        private static string FindBrokenRule(EnemyAnimatorParameter value)
         {
             // Only float, int and bool parameters are accepted.
-            if ((value.Type != 1 && value.Type != 3 && value.Type != 4)
-                || float.IsNaN(value.Value) || float.IsInfinity(value.Value)
-                || (value.Type == 4 && value.Value != 0f && value.Value != 1f)
-                || (value.Type == 3 && (value.Value < int.MinValue || value.Value >= 2147483648f
-                    || value.Value != Math.Truncate(value.Value))))
-                throw new InvalidDataException("Invalid enemy animator parameter.");
+            if (value.Type != 1 && value.Type != 3 && value.Type != 4)
+                return "type is not float, int or bool";
+            if (float.IsNaN(value.Value) || float.IsInfinity(value.Value))
+                return "value is not finite";
+            if (value.Type == 4 && value.Value != 0f && value.Value != 1f)
+                return "bool value is not 0 or 1";
+            if (value.Type == 3 && (value.Value < int.MinValue || value.Value >= 2147483648f))
+                return "int value is outside the Int32 range";
+            if (value.Type == 3 && value.Value != Math.Truncate(value.Value))
+                return "int value is not whole";
+            return null;
+        }
+
+        private static void Validate(EnemyAnimatorParameter value, int index)
+        {
+            string brokenRule = FindBrokenRule(value);
+            if (brokenRule == null)
+                return;
+            // Round-trip format, so a bool just above 1 is not shown as 1.
+            throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                "Invalid enemy animator parameter at index {0} (hash {1}, type {2}, value {3:R}): {4}.",
+                index, value.Hash, value.Type, value.Value, brokenRule));
         }
     }
 }
